Replacing a rule set parameter must really take effect. If a list holds the same name twice, AddOrReplace leaves a stale entry ahead of the new one, so the old value can still win. Afterwards exactly one entry should carry that name, in the position the first one held.

AddOrReplace looks up the first parameter whose Name matches, removes that single entry and appends the new one at the end. That works when names are unique, but RuleSetParameters is a plain List, and callers such as the logbook interpreter call Add on it directly, so nothing enforces uniqueness. When a second entry with the same name exists, it survives and now sits in front of the replacement. Any lookup that takes the first match by name, which is probably how values are resolved, then returns the stale value.

Take the list A=1, B=2, A=3 and replace A with 9. Today the first A goes and the result is B=2, A=3, A=9, so a first-match lookup for A gives 3. With the new logic the result is A=9, B=2, and the lookup gives 9. With unique names, A=1, B=2 currently becomes B=2, A=9; it will become A=9, B=2.

I record the index of the first match, remove every entry with that name, then insert at the index. Everything ahead of the first match stays put, so the index is still valid after the removal, even when the list has become shorter. Removing all matches and appending would cure the stale value, but it would keep reordering the list on each override, which the present comment admits to. Overwriting Value on the existing object would be risky: the executor's runtime manager builds a new list from inherited parameters, and that constructor copies references, so the inherited set would change too. Swapping the entry touches only this list.

If the name is absent, the parameter is still appended. Passing the instance already in the list is safe, since it is removed and put back. Entries with a null Name match each other, so they now collapse to one as well. The summary comment describes the old behaviour and has to change. Tests should pin down the duplicate case, the kept position, the append for a new name, and that a second list sharing the same entries is unaffected. Whether anything relies on the replacement being last still has to be checked, though that seems unlikely.

@@ -54,17 +54,22 @@
         }
 
         /// <summary>
-        /// Only the first parameter with this name is removed, and the replacement is appended at
-        /// the end, so list order changes.
+        /// Every parameter with this name is replaced by the given one, which takes the position of
+        /// the first of them. If there is none, the parameter is appended at the end.
         /// </summary>
         public void AddOrReplace(RuleSetParameter parameter)
         {
-            var existingParameter = this.FirstOrDefault(p => p.Name == parameter.Name);
-            if (existingParameter != null)
+            var index = FindIndex(p => p.Name == parameter.Name);
+            if (index < 0)
             {
-                Remove(existingParameter);
+                Add(parameter);
+                return;
             }
-            Add(parameter);
+
+            // Names are not forced to be unique, so a later duplicate must not outlive the replacement.
+            // Nothing before the first match is removed, so the index stays valid.
+            RemoveAll(p => p.Name == parameter.Name);
+            Insert(index, parameter);
         }
     }
 }
